The grid resolution object offers separate resize commands for 18, 20 and 24 fitting bands, but running any of them leaves only one trace: whether the grid can collapse. Nothing records which of the three band counts was applied, so a view that wants to label or lay out the grid for the current resolution has to track that itself. Please let views read and bind to the band count applied last, with change notification, and make it recognisable when no resize has happened yet. Collapse behaviour and the existing commands must keep working exactly as today.

The three resize commands differ in name, yet their execute actions do the same thing. Each takes the passed flag, combines it with the two preferences ShowReducedFittingBands and Show3CollapsedFittingBands, and stores the result in CanCollapse. The band count that gives each command its name never reaches any state. Once a command has run, the object knows whether the grid may collapse, but not whether it was sized for 18, 20 or 24 bands.

Two calls make the gap concrete. With both preferences off, running Resize20FittingbandsCommand with true leaves CanCollapse true. Running Resize24FittingbandsCommand with true afterwards leaves it true again. The two states are identical, so a binding has nothing to tell them apart by. With the new lines the first call leaves FittingBandCount at 20 and the second moves it to 24, while CanCollapse is true both times, exactly as now.

I want the count as a property next to CanCollapse, held in the same NotifyPropertyChanged backing storage, so that it notifies bindings in the way the flag already does. The setter is private. The value is a record of which command ran, and letting outside code write it would allow it to disagree with the resize that actually took place. CanCollapse keeps its public setter, because TinnitusBroadbandSoundsViewModel assigns it directly. Such an assignment is not a resize, so it leaves the count alone, and the property comment says so.

For the state before any resize I use a plain int and let 0 mean that no command has run. None of the commands records 0, so the value is unambiguous. A nullable int would say the same thing a little more explicitly, but it makes every binding deal with null, and an int is closer to how the backing storage is already used here with bool. This does rest on the storage returning the type's default for a value that was never set. That is probably how it behaves, since CanCollapse is read the same way without being initialised in the constructor, but it is worth confirming in a test.

The smallest step would be one extra assignment in each of the three lambdas. That would leave three copies of a two-step action whose order matters, and the long preference expression is already repeated three times. I prefer a single private method, ApplyResolution, which takes the band count, the flag and the selector factory. Each command then states only its own number. Deriving the count from the condition catalog instead would be wrong for this purpose: a condition says whether a command is allowed to run, not that it has run.

The evaluation of the preferences has to stay as lazy as it is. Today the factory's Value is read only when an execute action runs, and only if the passed flag is true, because the && stops early otherwise. I therefore hand the Lazy itself to the method and keep the operands in the same order. Passing fittingGridsResolutionSelectorFactory.Value from the lambda would create the factory even for a false flag, which is a needless difference. So Resize18FittingbandsCommand run with false gives CanCollapse false without touching the factory, as before, and now also a count of 18.

Order inside the method matters in two ways. I compute the collapse result into a local first, so if resolving the factory throws, neither property changes and the count does not claim a resize that failed halfway. Then I set the count before CanCollapse. Anything that reacts to the CanCollapse notification and reads the count at that moment sees the new resolution rather than the previous one.

IGridResolution<T> stays as it is. TrimmerBasedBinauralGrid exposes the object through that interface, so C# code going that way does not get the new property without a cast. XAML bindings normally resolve against the runtime type, so views should reach it regardless. Extending the interface would oblige any other implementer to follow, and I would rather leave that until some code needs it. I still have to check that neither derived class already has a member with the same name.

A test should pin down that the count is 0 on a fresh object, that each command records its own number and raises a change notification for it, and that assigning CanCollapse directly does not alter it. It should also cover the collapse result for a true flag with each preference on in turn, and for a false flag with a factory that throws if created. The last case protects the early exit. The header comment and the remark above the first command both describe the old situation, so they are updated together with the code.

@@ -1,6 +1,7 @@
 /*
- * Exposes three commands, one for each fitting-band count of 18, 20 and 24, and a CanCollapse flag
- * bound to the UI. Each command is enabled only when a named condition in the condition catalog
+ * Exposes three commands, one for each fitting-band count of 18, 20 and 24, a CanCollapse flag bound
+ * to the UI, and FittingBandCount, which tells bindings the count whose command ran last. Each
+ * command is enabled only when a named condition in the condition catalog
  * returns true. Those conditions are registered by
  * GridsResolutionSelectorFactoryBase.SubscribeToEvents, so until that has run, every lookup fails
  * and all three commands stay disabled.
@@ -22,14 +23,11 @@
         public GridResolution(Lazy<IFittingGridsResolutionSelectorFactory<T>> fittingGridsResolutionSelectorFactory,
             Lazy<IConditionCatalog> conditionCatalog)
         {
-            // All three execute actions are the same. CanCollapse becomes true only if the passed
-            // flag is true and neither the reduced-band preference nor the three-band preference
-            // is currently selected.
+            // The three execute actions differ only in the band count they record. CanCollapse
+            // becomes true only if the passed flag is true and neither the reduced-band preference
+            // nor the three-band preference is currently selected.
             Resize18FittingbandsCommand = new RelayCommand<bool>(canCollapse =>
-                {
-                    CanCollapse = 
-                        canCollapse && !fittingGridsResolutionSelectorFactory.Value.ShowReducedFittingBands && !fittingGridsResolutionSelectorFactory.Value.Show3CollapsedFittingBands;
-                },
+                ApplyResolution(18, canCollapse, fittingGridsResolutionSelectorFactory),
                 _ =>
                 {
                     // If the catalog has no condition under this name the command is disabled. The
@@ -41,10 +39,7 @@
                     return false;
                 });
             Resize20FittingbandsCommand = new RelayCommand<bool>(canCollapse =>
-                {
-                    CanCollapse =
-                        canCollapse && !fittingGridsResolutionSelectorFactory.Value.ShowReducedFittingBands && !fittingGridsResolutionSelectorFactory.Value.Show3CollapsedFittingBands;
-                },
+                ApplyResolution(20, canCollapse, fittingGridsResolutionSelectorFactory),
                 _ =>
                 {
                     Func<object, bool> condition;
@@ -53,10 +48,7 @@
                     return false;
                 });
             Resize24FittingbandsCommand = new RelayCommand<bool>(canCollapse =>
-                {
-                    CanCollapse =
-                        canCollapse && !fittingGridsResolutionSelectorFactory.Value.ShowReducedFittingBands && !fittingGridsResolutionSelectorFactory.Value.Show3CollapsedFittingBands;
-                },
+                ApplyResolution(24, canCollapse, fittingGridsResolutionSelectorFactory),
                 _ =>
                 {
                     Func<object, bool> condition;
@@ -78,5 +70,28 @@
             get { return GetBackingValue<bool>(); }
             set { SetBackingValue(value); }
         }
+
+        /// <summary>
+        /// The band count of the resize command that ran last, or 0 while none has run. Setting
+        /// CanCollapse directly is not a resize and leaves this value alone.
+        /// </summary>
+        public int FittingBandCount
+        {
+            get { return GetBackingValue<int>(); }
+            private set { SetBackingValue(value); }
+        }
+
+        private void ApplyResolution(int bandCount, bool canCollapse,
+            Lazy<IFittingGridsResolutionSelectorFactory<T>> fittingGridsResolutionSelectorFactory)
+        {
+            var collapsible = canCollapse
+                && !fittingGridsResolutionSelectorFactory.Value.ShowReducedFittingBands
+                && !fittingGridsResolutionSelectorFactory.Value.Show3CollapsedFittingBands;
+
+            // The count is set first, so that whoever reacts to CanCollapse already sees the new
+            // resolution.
+            FittingBandCount = bandCount;
+            CanCollapse = collapsible;
+        }
     }
 }
